The award unlocking step in setPhase is hard to follow. Every phase is tested by its own standalone condition, so a reader must trace assignments to phase to learn which steps run on into the next within one call. The phases that only wait are never mentioned, and the four upgrade award types are spelled out as long comparison chains in two places. Make it plain from the code which phase does what, which ones continue in the same call, which ones wait, and how each award type is handled. Sequence, sounds, saving and timing must stay exactly as they are.

setPhase is a state machine written as five sibling if statements, each comparing phase with one value. Because they are siblings rather than an else-if chain, a block that assigns phase can make a later condition true in the same call. That is deliberate, and the summary above the method has to explain it, since nothing in the control flow says so. The need here is legibility: the behaviour is sound, but the shape hides it.

Only two of the possible hand-overs are real. After CREATE_CLAIM_BOX makes the box and sets WAITING_CLAIM_BOX_CONFIRMATION, the next condition polls isActivated straight away. When that flag is set, phase becomes CLAIM_BOX_CONFIRMED and the block for that value runs next. Every other block leaves phase at a value that no later condition in the same call matches. A reader can only find this out by checking each assignment against everything below it.

The same habit shows up in the choice by award type. Building the reveal window and handling its confirmation both compare award.awardType with MAIN_UPGRADE, OPTIONAL_UPGRADE and the two MAIN_UPGRADE_SPECIFIED values, joined by ors and wrapped differently each time. Comparing the two lists by eye is tedious, and any type missing from one of them would silently land in the mission branch there.

A switch on phase, with a nested switch on award.awardType in the two places that need it, fits this well. Each phase becomes a label, and C# forbids falling silently from one non-empty section into the next, so the two real continuations have to be written as goto case. That turns a property that now lives in a comment into something the compiler makes me state. The upgrade types become four stacked labels in each place, which can be compared at a glance.

I consider two other routes. An else-if chain would be shorter, but it would delay both hand-overs to the next call: the reveal window would appear one poll after the claim is confirmed, which is a change in timing. A loop that repeats until phase stops changing would keep the hand-overs, but it would be just as implicit as the present code. Splitting each phase into its own method is also possible, yet it would move a lot of code that is fine where it is, and the transitions would still need expressing somewhere.

Take a call with phase at CREATE_CLAIM_BOX and a new box whose isActivated is false. Today the box is constructed and added, phase becomes WAITING_CLAIM_BOX_CONFIRMATION, the appearance sound plays, the next condition fails on the flag, and the remaining two fail on the value. With the switch, the same statements run in the same order, goto case leads to the waiting section, the flag is false and the section breaks. Both ways phase ends at WAITING_CLAIM_BOX_CONFIRMATION.

Now take phase at WAITING_CLAIM_BOX_CONFIRMATION, isActivated true and an award of type OPTIONAL_UPGRADE. At present phase moves to CLAIM_BOX_CONFIRMED, the click sound plays, and the following block reaches the upgrade branch on the second comparison of its chain. In the new form the guard passes, the same assignment and sound happen, goto case enters the confirmed section and the OPTIONAL_UPGRADE label selects that same branch. Either way the call ends with phase at WAITING_AWARD_WINDOW_TO_FINISH and the window added to awardLayer.

The remaining award types deserve care. Both chains finish in a plain else, so anything that is neither a chopper skin nor one of the four upgrades is treated as a mission. I keep that as a default section in each switch instead of listing mission types, because narrowing it would change what happens to values that land there today. The chopper branch on confirmation still calls onFinished before setting AWARD_TRANSITION_COMPLETE, and the mission branch still calls onAwardMissionReceivedComplete before award.onFinishedUnlockingAward.

The phases that do nothing when polled get labels too. BOX_FLYING_TO_ICON, WAITING_AWARD_WINDOW_TO_FINISH and AWARD_TRANSITION_INTO_SLOT sit in a section that just breaks, with a remark that a callback moves them on, and AWARD_TRANSITION_COMPLETE breaks as the end state. They match no condition now, so a poll in any of them does nothing both before and after. Naming them answers the question a reader would otherwise have to settle by elimination.

One language detail matters: sections of a switch share a single scope for local variables, where separate if blocks each have their own. The only locals directly in the phase sections belong to the box flight, and those declared for the upgrade and mission windows have different names, so nothing collides. Case labels also require constants. Both phase and award.awardType are compared with names that are almost certainly enum members, which satisfies that, but compiling the project settles it.

The summary on setPhase describes separate ifs, so it has to change along with the code; it should say that a section either ends the call or hands over explicitly. Nothing reaches callers. LevelSelectionScreen still constructs the animation with the same five arguments, and LevelSelectionAnimationHandler still calls play and update, with no signature touched.

A test should pin down the hand-overs, as they are what a careless rewrite would break. With the claim flag set, one poll should take the animation from waiting for confirmation to waiting for the reveal window, without needing a second. With the flag clear, repeated polls should leave it waiting and create no further box. It is also worth running one award of each of the four upgrade types, a chopper skin and a mission through confirmation, checking that only the upgrades go to the inventory and that polling after completion does nothing more.

@@ -41,14 +41,15 @@
 		setPhase();
 	}
 	/// <summary>
-	/// The checks are separate ifs, not else-ifs, so one call can pass through several phases:
+	/// Each section either ends the call with break or hands over to the next phase with goto case:
 	/// confirming the claim and building the reveal window happen in the same call. Phases waiting
-	/// on a tween or window callback match no check and leave phase as it is.
+	/// on a tween, window or inventory callback are listed last and leave phase as it is.
 	/// </summary>
 	void setPhase()
 	{
-		if(phase == AWARD_UNLOCKING_PHASE.BOX_STARTED_FLYING_FROM_ICON)
+		switch(phase)
 		{
+		case AWARD_UNLOCKING_PHASE.BOX_STARTED_FLYING_FROM_ICON:
 			// Moved on before the tween starts, so later calls skip this block while the box
 			// flies.
 			phase = AWARD_UNLOCKING_PHASE.BOX_FLYING_TO_ICON;
@@ -83,24 +84,27 @@
 			smallAwardBoxSequence.AppendCallback(onSmallAwardBoxReachedDestination);
 
 			smallAwardBoxSequence.Play();
-		}
-		if(phase == AWARD_UNLOCKING_PHASE.CREATE_CLAIM_BOX)
-		{
+			break;
+		case AWARD_UNLOCKING_PHASE.CREATE_CLAIM_BOX:
 			awardClaimBox = FlxNew.Create<AwardClaimBox>();
 			awardClaimBox.Construct();
 			awardLayer.add(awardClaimBox);
 			phase = AWARD_UNLOCKING_PHASE.WAITING_CLAIM_BOX_CONFIRMATION;
 			SFX.AwardBoxClaimButtonAppears();
-		}
-		if(phase == AWARD_UNLOCKING_PHASE.WAITING_CLAIM_BOX_CONFIRMATION && awardClaimBox.isActivated)
-		{
+			// The new box is already polled in this call.
+			goto case AWARD_UNLOCKING_PHASE.WAITING_CLAIM_BOX_CONFIRMATION;
+		case AWARD_UNLOCKING_PHASE.WAITING_CLAIM_BOX_CONFIRMATION:
+			if(!awardClaimBox.isActivated)
+			{
+				break;
+			}
 			phase = AWARD_UNLOCKING_PHASE.CLAIM_BOX_CONFIRMED;
 			SFX.AwardBoxClaimButtonClicked();
-		}
-		if(phase == AWARD_UNLOCKING_PHASE.CLAIM_BOX_CONFIRMED)
-		{
-			if(award.awardType == AWARD_TYPE.CHOPPER_SKINS)
+			goto case AWARD_UNLOCKING_PHASE.CLAIM_BOX_CONFIRMED;
+		case AWARD_UNLOCKING_PHASE.CLAIM_BOX_CONFIRMED:
+			switch(award.awardType)
 			{
+			case AWARD_TYPE.CHOPPER_SKINS:
 				// The saved index picks the chopper pack to show and is stored one higher: a saved
 				// 2 shows SpriteChopperPacks[2] and saves 3.
 				chopperIndex = SaveData.instance.read<int>(SaveData.CHOPPER_SKIN_UNLOCK_INDEX);
@@ -109,19 +113,17 @@
 				chopperIndex++;
 				SaveData.instance.save<int>(SaveData.CHOPPER_SKIN_UNLOCK_INDEX, chopperIndex); 
 				award.onFinishedUnlockingAward();
-			}
-			else if(award.awardType == AWARD_TYPE.MAIN_UPGRADE ||
-				award.awardType == AWARD_TYPE.OPTIONAL_UPGRADE ||
-				award.awardType == AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_ALLY_TELEPORTER
-				|| award.awardType == AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_POISON_GAS_CLEANER)
-			{
+				break;
+			case AWARD_TYPE.MAIN_UPGRADE:
+			case AWARD_TYPE.OPTIONAL_UPGRADE:
+			case AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_ALLY_TELEPORTER:
+			case AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_POISON_GAS_CLEANER:
 				award.onFinishedUnlockingAward();
 				HelicopterData upgradeData = LevelSelectionScreen.instance.getNextUpgradeToUnlock(award.awardType);
 				awardReceivingAnimationGroup = FlxNew.Create<AwardGroupUpgradeReceived>();
 				awardReceivingAnimationGroup.Construct(onAwardUpgradeReceivedComplete, TXT.Get(upgradeData.nameTextKey).ToUpper(), TXT.Get(upgradeData.descriptionTextKey).ToUpper(), upgradeData.upgradeImage, TXT.Get(TXT.HUD_NEW_UPGRADE_UNLOCKED), FlxG.width, 100);
-			}
-			else
-			{
+				break;
+			default:
 				// Mission reveals use half the screen width and 50, where the other award types
 				// use full width and 100.
 				missionData = LevelSelectionScreen.instance.getNextMissionToUnlock(award);
@@ -129,36 +131,46 @@
 				missionButton.Construct(FlxG.center - 150, missionData.totalData, true);
 				awardReceivingAnimationGroup = FlxNew.Create<AwardGroupUpgradeReceived>();
 				awardReceivingAnimationGroup.Construct(onAwardUpgradeReceivedComplete, TXT.Get(missionData.data.levelNameKey).ToUpper(), "", missionButton, TXT.Get(TXT.HUD_NEW_MISSION_UNLOCKED), FlxG.width * 0.5f, 50);
+				break;
 			}
 			awardLayer.add(awardReceivingAnimationGroup);
 			awardReceivingAnimationGroup.autoOrdering = false;
 			awardReceivingAnimationGroup.z  = -7000;
 			// Stays here until onAwardUpgradeReceivedComplete sets AWARD_WIND0W_CONFIRMED.
 			phase = AWARD_UNLOCKING_PHASE.WAITING_AWARD_WINDOW_TO_FINISH;
-		}
-		if(phase == AWARD_UNLOCKING_PHASE.AWARD_WIND0W_CONFIRMED)
-		{
+			break;
+		case AWARD_UNLOCKING_PHASE.AWARD_WIND0W_CONFIRMED:
 			// Set first so this block runs once; for upgrades the phase then waits here for
 			// onInventoryAnimationComplete.
 			phase = AWARD_UNLOCKING_PHASE.AWARD_TRANSITION_INTO_SLOT;
 			awardSprite = awardReceivingAnimationGroup.upgradeSprite;
-			if(award.awardType == AWARD_TYPE.MAIN_UPGRADE ||award.awardType == AWARD_TYPE.OPTIONAL_UPGRADE ||	award.awardType == AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_ALLY_TELEPORTER
-				|| award.awardType == AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_POISON_GAS_CLEANER)
+			switch(award.awardType)
 			{
+			case AWARD_TYPE.MAIN_UPGRADE:
+			case AWARD_TYPE.OPTIONAL_UPGRADE:
+			case AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_ALLY_TELEPORTER:
+			case AWARD_TYPE.MAIN_UPGRADE_SPECIFIED_POISON_GAS_CLEANER:
 				LevelSelectionScreen.instance.inventory.onNewUpgradeAward(awardSprite, award.awardType, onInventoryAnimationComplete);
-			}
-			else if(award.awardType == AWARD_TYPE.CHOPPER_SKINS)
-			{
+				break;
+			case AWARD_TYPE.CHOPPER_SKINS:
 				onFinished();
 				phase = AWARD_UNLOCKING_PHASE.AWARD_TRANSITION_COMPLETE;
-			}
-			else
-			{
+				break;
+			default:
 				// Unlocks the mission that was picked in the CLAIM_BOX_CONFIRMED step; missionData
 				// is only set on that path.
 				onAwardMissionReceivedComplete();
 				award.onFinishedUnlockingAward();
+				break;
 			}
+			break;
+		case AWARD_UNLOCKING_PHASE.BOX_FLYING_TO_ICON:
+		case AWARD_UNLOCKING_PHASE.WAITING_AWARD_WINDOW_TO_FINISH:
+		case AWARD_UNLOCKING_PHASE.AWARD_TRANSITION_INTO_SLOT:
+			// Only a callback moves these phases on.
+			break;
+		case AWARD_UNLOCKING_PHASE.AWARD_TRANSITION_COMPLETE:
+			break;
 		}
 	}
 	/// <summary>
